DataObjectCadObjectKind repeats itself more than a class with five fields should. The constructor spells out the full path from the collection to its provider for every field, and IsEqualTo tests each value with its own early return, with the same cast on both sides of the key comparison. The few details that differ, such as the column name, are hard to pick out, so a wrong pairing is easy to miss. Make construction and comparison short enough to check at a glance. Callers must notice nothing: same public members, same field setup, same equality results.

The class does two things: it builds five typed data fields from the columns of a provider, and it decides whether two rows carry equal values. Both jobs are simple, yet both are written so that the repeated part outweighs the part that matters. I want each field to take one line in the constructor and one line in the comparison, with nothing on that line except what is specific to the field.

In the constructor, the expression dataCollectionCadObjectKind.DataProviderCadObjectKind appears five times, once per field, and it is long enough to force every assignment onto two lines. The only information in the second line is the last word. If NormId were wired to the LanguageId column by a slip, both are DataFieldInteger fields, so probably nothing would fail to compile. The remedy is to read the provider once into a local and pass provider.NormId and the others from there.

I declare that local with var. The property name suggests its type is a class of the same name, but the constructor never spells that type out, and the property name on the right already tells the reader what the local holds. The local has to come first in the body. The base constructor runs before that in any case, so the point at which the collection is first used by this class does not move: it is still the statement that leads to ObjectKindId.

One small difference is that the provider property is read once instead of five times. That only matters if the getter returns a different object on each call or has a side effect, which is improbable for a property that hands out the provider of a collection. It is still worth a quick look at the getter before merging. The order in which the fields are created stays ObjectKindId, Name, Description, NormId, LanguageId, and I keep it deliberately, because fields receive this as owner and may well register themselves with it in that order.

IsEqualTo has a different kind of repetition. After the base check and the type check come five statements of the same shape, each returning false on a mismatch, and then a final return true. That is one conjunction written as six exits. A single return that joins five equality tests with && says the same thing directly, and && evaluates from left to right and stops at the first false, so the order and the early stop are both kept.

Turning != into == deserves a moment of care. For strings, integers and nullable integers the two operators are exact opposites, including when both sides are null: null != null is false and lets the present code go on, while null == null is true and lets the conjunction go on. The Value members are probably of those types. If they were a custom type, C# would require both operators to be defined together, and I would expect them to agree.

Take two rows that both have ObjectKindId 7, one named "Door" and the other "Window". Today the id test 7 != 7 is false, the Name test is true, and the method returns false there. With the conjunction, 7 == 7 is true, "Door" == "Window" is false, and the result is false without Description being read. Now take two rows with 7, "Door", "Inner door", 1 and 2 in every field. Today all five tests fall through to return true; afterwards all five comparisons are true and so is the returned value.

The key is the odd one out, because it is compared through a cast to DataFieldInteger on both sides. I do not want to drop the cast: DataFieldIntegerId may well have a Value of its own that differs in type or behaviour, and the present code goes out of its way to avoid it. Instead I give that view a private property, ObjectKindIdAsInteger, so the cast and its explanation sit in one place and the key line reads like the other four. Being private, it adds nothing to what callers can use.

I considered a loop over a list of fields, which would also shorten both places. It would need a common way to read values from string and integer fields, and that would trade typed comparisons for boxed ones and hide which columns take part. With five fields, explicit lines are the better choice. The two guards at the top of IsEqualTo also stay separate statements, since each has its own comment explaining a distinct reason to give up; I only rename tmp to other, which says what the variable is.

Two smaller things belong to the same clean-up. The class declaration writes its base as arDotNet.Provider.Cad.DataObjectTableCad, although IsEqualTo already uses the short name for its parameter, so the short form resolves there too. The constructor's comment says who owns the fields but not where their columns come from, and I extend it with that. The comment in IsEqualTo about stopping at the next line describes the separate statements, so it has to be reworded for the conjunction.

The rest of the program creates these objects from their collection by passing the collection alone, and iterates over them by type, and neither is affected because the constructor signature and the public fields stay as they are. A test should pin down that two rows equal in all five values compare as equal, and that changing any single value, one at a time, gives false. Five such cases would catch a forgotten or mismatched comparison. A further check that each field is tied to the column of its own name would guard the constructor, with NormId and LanguageId the pair most worth giving distinct values.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Dataobject class to handle data of the dataprovider class "DataProviderCadObjectKind"
     /// </summary>
-    public class DataObjectCadObjectKind : arDotNet.Provider.Cad.DataObjectTableCad
+    public class DataObjectCadObjectKind : DataObjectTableCad
     {
         #region Fields
 
@@ -46,32 +46,44 @@
 
         /// <summary>
         /// The base constructor has already attached the object to its collection, so each field is
-        /// created with this as owner. ObjectKindId is the DataFieldIntegerId key, and NormId and
-        /// LanguageId are plain integers.
+        /// created with this as owner and with the column of the same name from the collection's
+        /// provider. ObjectKindId is the DataFieldIntegerId key, and NormId and LanguageId are
+        /// plain integers.
         /// </summary>
         public DataObjectCadObjectKind(
             DataCollectionCadObjectKind dataCollectionCadObjectKind)
             : base(dataCollectionCadObjectKind)
         {
+            // All fields take their column from the same provider
+            var provider = dataCollectionCadObjectKind.DataProviderCadObjectKind;
+
             // Id data fields
-            this.ObjectKindId = new DataFieldIntegerId(
-                this, dataCollectionCadObjectKind.DataProviderCadObjectKind.ObjectKindId);
+            this.ObjectKindId = new DataFieldIntegerId(this, provider.ObjectKindId);
 
             // Custom data fields
-            this.Name = new DataFieldString(
-                this, dataCollectionCadObjectKind.DataProviderCadObjectKind.Name);
-            this.Description = new DataFieldString(
-                this, dataCollectionCadObjectKind.DataProviderCadObjectKind.Description);
-            this.NormId = new DataFieldInteger(
-                this, dataCollectionCadObjectKind.DataProviderCadObjectKind.NormId);
-            this.LanguageId = new DataFieldInteger(
-                this, dataCollectionCadObjectKind.DataProviderCadObjectKind.LanguageId);
+            this.Name = new DataFieldString(this, provider.Name);
+            this.Description = new DataFieldString(this, provider.Description);
+            this.NormId = new DataFieldInteger(this, provider.NormId);
+            this.LanguageId = new DataFieldInteger(this, provider.LanguageId);
 
 
         }
 
         #endregion
 
+
+        #region Properties
+
+        /// <summary>
+        /// The key field "ObjectKindId" seen through its DataFieldInteger view, which is the view
+        /// IsEqualTo reads the key value from.
+        /// </summary>
+        private DataFieldInteger ObjectKindIdAsInteger
+        {
+            get { return (DataFieldInteger)this.ObjectKindId; }
+        }
+
+        #endregion
 
         #region Methods
 		
@@ -82,19 +94,17 @@
             if (!base.IsEqualTo(obj)) { return false; }
 
             // A different class with the same table name gives null and a false result.
-            DataObjectCadObjectKind tmp = obj as DataObjectCadObjectKind;
-            if (tmp == null) { return false; }
+            DataObjectCadObjectKind other = obj as DataObjectCadObjectKind;
+            if (other == null) { return false; }
 
-            // The key is read through its DataFieldInteger view. Each check returns false on the
-            // first mismatch, so two rows with equal ids but a different Name stop at the next
-            // line.
-            if (((DataFieldInteger)this.ObjectKindId).Value != ((DataFieldInteger)tmp.ObjectKindId).Value) { return false; }
-            if (this.Name.Value != tmp.Name.Value) { return false; }
-            if (this.Description.Value != tmp.Description.Value) { return false; }
-            if (this.NormId.Value != tmp.NormId.Value) { return false; }
-            if (this.LanguageId.Value != tmp.LanguageId.Value) { return false; }
-
-            return true;
+            // All five values have to match. The comparison stops at the first mismatch, so two
+            // rows with equal ids but a different Name are told apart without reading Description,
+            // NormId or LanguageId.
+            return this.ObjectKindIdAsInteger.Value == other.ObjectKindIdAsInteger.Value
+                && this.Name.Value == other.Name.Value
+                && this.Description.Value == other.Description.Value
+                && this.NormId.Value == other.NormId.Value
+                && this.LanguageId.Value == other.LanguageId.Value;
         }
 		
         #endregion
